The tutorial screen test only checks that a long swipe turns the page. Nothing checks the other side of the 50-unit threshold that its comment names, so a change that let small drags or accidental touches flip pages would go unnoticed. A test should confirm that a short drag leaves the current page in place and that a full swipe still turns it afterwards.

In HowToPlaySwipesPagesAndStartsTheTutorial, the swipe is an inline loop. It presses the mouse at x = 800 - 60 * i for i from 0 to 10, one frame per step, then releases at 200. That is a 600-unit drag to the left. The comment before it says a leftward swipe of more than 50 GUI units turns to the next page. The test then waits until the gameplay_attack texture sits where gameplay_players was drawn. So only the "turns" half of that rule is pinned. A drag below the threshold is never tried, and neither is the case where a page correctly stays put.

A second test needs the same drag motion with different end points. Copying the loop with new constants would be awkward. I would rather lift it into a small static helper next to page, taking the start and end x, that walks ten equal steps and releases at the end. For swipe(800, 200), the step positions are 800 + (200 - 800) * i / 10 = 800 - 60 * i. That is exact in float arithmetic, so the existing test presses at the same 800, 740, … 200 points and releases at 200 as it does now. Its behaviour does not change. The height stays at 300, as in the original loop.

The new test opens How To Play the same way and records the players page position. It then calls swipe(800, 760), which is a 40-unit drag in steps of 4 units and below the 50 the comment names. One thing needs care. If pages only start moving after release, a wait on "players page back at pageX" could pass at once, before a wrong turn had begun. So the test first runs 30 frames to give any turn time to show. It then waits, with the same 200 limit the existing test uses, for gameplay_players to sit at pageX. This covers the case where the pages follow the finger and snap back. Finally it asserts that no drawn gameplay_attack texture sits at pageX. I use Assert.DoesNotContain with a predicate rather than page("gameplay_attack"), because page throws through First if the attack page is not drawn at all. A page that is absent should count as a pass, not an error.

To make sure the short drag did not leave the screen stuck, the test then swipes 800 to 200 and waits for the attack page to take pageX, as the original test does. It closes with Host.noExceptions, like its neighbours. Under today's code the 40-unit case has no coverage. With the new test, a 40-unit drag must leave gameplay_players at pageX and a following 600-unit drag must bring gameplay_attack there.

Nothing else has to change. System.Linq, Vector2 and EngineHost.SetMouse are already in use, and the new test's name does not clash with any existing test. The helper's comment should state the height, step count and release point, since callers now rely on them instead of reading the loop.

@@ -73,11 +73,7 @@
 		Host.until(() => Host.drawn("Tutorial") && !Host.drawn("Game"));
 		float pageX = page("gameplay_players").x;
 		// A swipe to the left of more than 50 GUI units turns to the next page.
-		for (int i = 0; i <= 10; i++) {
-			EngineHost.SetMouse(new Vector2(800 - 60 * i, 300), true);
-			Host.frames(1);
-		}
-		EngineHost.SetMouse(new Vector2(200, 300), false);
+		swipe(800, 200);
 		// The attack page has taken the place where the players page was drawn; 200 is the wait's
 		// limit.
 		Host.until(() => page("gameplay_attack").x == pageX, 200);
@@ -94,6 +90,35 @@
 	/// </summary>
 	static Rect page (string texture) {
 		return EngineHost.DrawnControls.First(c => c.kind == "Texture" && c.text == texture).rect;
+	}
+
+	/// <summary>
+	/// Drags the mouse at height 300 from fromX to toX in ten equal steps, one frame each, and
+	/// releases it at toX.
+	/// </summary>
+	static void swipe (float fromX, float toX) {
+		for (int i = 0; i <= 10; i++) {
+			EngineHost.SetMouse(new Vector2(fromX + (toX - fromX) * i / 10, 300), true);
+			Host.frames(1);
+		}
+		EngineHost.SetMouse(new Vector2(toX, 300), false);
+	}
+
+	[Fact]
+	public void ShortSwipeKeepsTheTutorialPage () {
+		Host.start("MainUI");
+		Host.clickWhenDrawn("How To Play");
+		Host.until(() => Host.drawn("Tutorial") && !Host.drawn("Game"));
+		float pageX = page("gameplay_players").x;
+		// 40 GUI units stay under the 50 a page turn needs; the frames give a turn time to start.
+		swipe(800, 760);
+		Host.frames(30);
+		Host.until(() => page("gameplay_players").x == pageX, 200);
+		Assert.DoesNotContain(EngineHost.DrawnControls, c => c.kind == "Texture" && c.text == "gameplay_attack" && c.rect.x == pageX);
+		// A full swipe afterwards still turns the page.
+		swipe(800, 200);
+		Host.until(() => page("gameplay_attack").x == pageX, 200);
+		Host.noExceptions();
 	}
 
 	[Fact]
